When the slide movement has no usable slide amount (it reads as NaN), the chassis stops being updated and freezes in its last pose. It can be left leaning over, or lifted partway through a shake, for as long as that lasts.

It should instead ease back to level at its rest height, then be left alone until a slide amount is available again. Designers need to tune how quickly it settles separately from the normal blend rate. The rumble should fade in and out along with the tilt rather than start or stop abruptly, including when the behaviour first starts.

Everything this behaviour does to the chassis sits inside one check that SlideAmount is not NaN. While a slide amount exists, pitch and roll targets are computed, clamped and blended towards, and the rumble offsets the height. Once SlideAmount becomes NaN, none of that runs. Skipping the target calculation is right, because a NaN roll would spoil m_roll through the lerp. The trouble is that skipping the calculation also skips the blending and the writing of the pose, so the transform keeps whatever it was last given.

That last pose is rarely a neutral one. Suppose m_roll is 8 degrees and the wobble scale happens to be near 1 on the last valid update: the chassis then stays leaning by about 8 degrees. With m_Rumble at 0.06, the height can also stay anywhere up to 0.06 above or below rest, depending on where the two sines were. Nothing brings either back until a slide amount returns, and then the motion carries on from the stale values.

I want to separate two questions the single check currently answers together: whether there is a slide to follow, and whether the chassis still needs moving. A local hasSlide answers the first, and a remembered m_atRest flag answers the second. The body runs if either there is a slide or the chassis has not yet come to rest. Both targets begin at zero and are only filled in from the movement when hasSlide is true, so NaN never reaches the arithmetic. The formulas and clamps for a valid slide keep their present form.

The obvious smaller fix is an else branch that sets the rotation and position straight to rest. I don't like it, because it swaps a freeze for a visible snap, and easing is what this code already does when its targets change. Reusing the same lerp with zero targets gives a continuous motion, and the wobble scaling of the roll fades out by itself as m_roll shrinks. Settling gets its own rate, m_SettleRate, set to 3, half the normal m_BlendRate of 6. Coming to rest is a different motion from following a turn, and tuning one should not disturb the other.

The rumble needs something extra because it has no blended state today: its offset is simply r * m_Rumble. I give it a weight that eases towards 1 with a slide and towards 0 without one, and multiply the offset by it. The weight starts at 0, matching the zero pitch and roll, so the shake now builds up at start instead of arriving at full strength on the first valid update. That is a visible difference, though a brief one, and it means that regaining the slide amount causes no sudden jump in height either.

A lerp towards zero never quite arrives, so without an end condition the behaviour would write the transform forever. Once pitch, roll and rumble weight are all below 0.01, I set them to exactly zero and mark the chassis at rest. The rest of the body still runs on that update, so the level rotation is written, and the rest height too when m_Rumble is positive. From the next update on, nothing is written until a slide returns. That matters if something else moves the chassis during such a phase, which is possible and still has to be checked: it would now compete with the settling for a short while.

Take an update step of 0.02 seconds and an m_roll of 8 when the slide amount disappears. At present m_roll stays at 8 indefinitely. With the settle rate of 3 the blend is 0.06, so it goes to 7.52, then to about 7.07, and passes below 0.01 after 109 updates, a little over two seconds. The rumble weight, starting from 1, gets there sooner, after 75 updates. With a valid slide at the same step, the blend is still 0.12, exactly as now, so the tilt follows as before.

m_atRest starts out true, so a movement that has no slide amount from the beginning leaves the transform untouched, as it does today. If the slide returns halfway through settling, the flag is still false and blending simply resumes from the current pose towards the new targets. A settle rate of zero would hold the tilt and keep the rumble going, so the comment on the field says it should be above zero.

A test should drive SlideAmount from a valid value to NaN and check that the tilt shrinks on every step, that the final pose is exactly level at the rest height, and that a position set from outside afterwards survives. It should also start with NaN and confirm that nothing is written, and bring the slide back mid-settle to confirm that pitch, roll and rumble weight continue without a jump.

@@ -1,7 +1,8 @@
 /*
  * Tilts and shakes a chassis transform from the slide movement's speed and turn state. Pitch
  * follows speed and roll follows slide, both clamped and smoothed. An optional wobble scales the
- * roll, and a rumble offsets the chassis height from its rest position.
+ * roll, and a rumble offsets the chassis height from its rest position. While the movement has no
+ * slide amount, the chassis eases back to level at its rest height and is then left alone.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 	[SerializeField]
 	private float			m_BlendRate	= 6.0f;
+	// Used in place of m_BlendRate while there is no slide amount; should be above zero, or the
+	// chassis never comes to rest.
+	[SerializeField]
+	private float			m_SettleRate = 3.0f;
 	[SerializeField]
 	private bool			m_RollWobble = true;
 	
@@ -29,6 +34,11 @@
 	[SerializeField]
 	private float			m_Rumble = 0.06f;
 	private bool			m_initialised = false;
+
+	// Pitch, roll (degrees) and rumble weight below this count as settled.
+	private const float		RestThreshold = 0.01f;
+	private float			m_rumbleWeight = 0;
+	private bool			m_atRest = true;
 	
 	private Vector3			m_chassisLocalPos;
 
@@ -49,20 +59,41 @@
 	{
 		base.Update();
 
-		if(!float.IsNaN(m_movementBehaviour.SlideAmount))
+		bool hasSlide = !float.IsNaN(m_movementBehaviour.SlideAmount);
+
+		// Without a slide amount the targets stay at zero, so the chassis eases back to level. Once
+		// it is at rest the transform is left alone until a slide amount returns.
+		if(hasSlide || !m_atRest)
 		{
-			// A speed multiplier of 0.7 gives zero pitch; with 1.2 and a factor of 1 the pitch is
-			// -0.5 degrees before clamping.
-			float slidePitch = -(m_movementBehaviour.CurrentSpeedMultiplier-(0.7f))*m_ChasisPitchMovementFactor;
-			float slideRoll = -(m_movementBehaviour.SlideAmount * m_movementBehaviour.SlideDirection) * m_ChasisRollMovementFactor * m_movementBehaviour.CurrentSpeedMultiplier; // aircraft rolls in the opposite direction to its turn, naming is confusing :(
+			float slidePitch = 0;
+			float slideRoll = 0;
 
-			slidePitch = Mathf.Clamp(slidePitch, -m_PitchLimit, m_PitchLimit);
-			slideRoll = Mathf.Clamp(slideRoll, -m_RollLimit, m_RollLimit);
+			if(hasSlide)
+			{
+				// A speed multiplier of 0.7 gives zero pitch; with 1.2 and a factor of 1 the pitch is
+				// -0.5 degrees before clamping.
+				slidePitch = -(m_movementBehaviour.CurrentSpeedMultiplier-(0.7f))*m_ChasisPitchMovementFactor;
+				slideRoll = -(m_movementBehaviour.SlideAmount * m_movementBehaviour.SlideDirection) * m_ChasisRollMovementFactor * m_movementBehaviour.CurrentSpeedMultiplier; // aircraft rolls in the opposite direction to its turn, naming is confusing :(
 
-			// A lerp by deltaTime times BlendRate eases toward the clamped target each frame
-			// rather than snapping to it.
-			m_pitch = Mathf.Lerp(m_pitch, slidePitch, Time.deltaTime * m_BlendRate);
-			m_roll = Mathf.Lerp(m_roll, slideRoll, Time.deltaTime * m_BlendRate);
+				slidePitch = Mathf.Clamp(slidePitch, -m_PitchLimit, m_PitchLimit);
+				slideRoll = Mathf.Clamp(slideRoll, -m_RollLimit, m_RollLimit);
+			}
+
+			// A lerp by deltaTime times the rate eases toward the target each frame rather than
+			// snapping to it.
+			float blend = Time.deltaTime * (hasSlide ? m_BlendRate : m_SettleRate);
+			m_pitch = Mathf.Lerp(m_pitch, slidePitch, blend);
+			m_roll = Mathf.Lerp(m_roll, slideRoll, blend);
+			m_rumbleWeight = Mathf.Lerp(m_rumbleWeight, hasSlide ? 1.0f : 0.0f, blend);
+
+			// The lerp never quite reaches zero, so finish exactly at rest once the remainder is tiny.
+			m_atRest = !hasSlide && Mathf.Abs(m_pitch) < RestThreshold && Mathf.Abs(m_roll) < RestThreshold && m_rumbleWeight < RestThreshold;
+			if(m_atRest)
+			{
+				m_pitch = 0;
+				m_roll = 0;
+				m_rumbleWeight = 0;
+			}
 
 			// Oscillates between 0 and 1 to scale the roll; when disabled, the full roll applies.
 			float rollWobble = m_RollWobble ? (Mathf.Sin(Time.timeSinceLevelLoad * 12.0f) * 0.5f + 0.5f) : 1.0f;
@@ -76,7 +107,7 @@
 				// within plus or minus m_Rumble.
 				float r = Mathf.Sin(Time.timeSinceLevelLoad * 40) *  Mathf.Sin(Time.timeSinceLevelLoad * 27);
 				Vector3 wobble = Vector3.zero;
-				wobble.Set(0,r * m_Rumble,0);
+				wobble.Set(0,r * m_Rumble * m_rumbleWeight,0);
 				m_chasisTransform.localPosition = m_chassisLocalPos + wobble;
 			}
 		}
